The per-layer record of open dialogs in CocUIBase is set up in an awkward way. A static constructor tests sOpendUIs for null before filling it, although nothing can have assigned it by then, and Open has to allow for a missing list in two separate places. Anyone reading Open must work out when the list exists before they can follow what opening a dialog does. Make this setup plain, so that Open always works with an existing list. Dialogs must register, and close the others on their layer, exactly as they do today.

The static constructor of CocUIBase has one job, which is to give sOpendUIs an array of 32 slots. It wraps that assignment in `if(null == sOpendUIs)`. The runtime runs a static constructor once per type, before the static fields are used, and the field's declaration has no initializer. The test is therefore always true, and it suggests a second path into this code that does not exist.

The same uncertainty continues in Open. The array starts with 32 null slots, so the local `list` may be null when Open reads it. The method deals with that twice: the closing block is guarded by `closePre && list != null`, and after that block a separate `if (list == null)` creates the list and stores it. The condition on the closing block therefore mixes a caller's choice, closePre, with a storage detail. The second check also sits between the clearing and the `list.Add( this )` that depends on it.

I want each fact stated once. The array can be created where sOpendUIs is declared, and the field can be readonly, because the only assignment to it is the one in the static constructor. The step that fetches or creates a layer's list goes into a small private static method, GetOpendUIs, which takes the layer number. Open then asks for its list, gets one that is never null, and its first condition becomes plain `if (closePre)`.

The code suggests another way, which is to fill all 32 slots with empty lists up front. That would also remove the null checks from Open, but it needs a loop, so the static constructor would have to stay, and it would allocate lists for layers that probably never hold a dialog. Creating each list on the first Open for its layer is what happens now, and I see no reason to change it. Moving the creation to the top of Open without a separate method would also work, but the bookkeeping would still come before the part that matters in Open.

Take a first `Open(true)` on layer 5. At present the slot is null, so `closePre && list != null` is false and the closing block is skipped; a list is then created and stored in slot 5, and the dialog is added, which leaves one entry. With the new code GetOpendUIs(5) creates and stores the list first, and closePre alone lets Open into the block. The foreach runs over zero elements, Clear does nothing to an empty list, and the dialog is added. The result is again one entry in slot 5.

Now take `Open(false)` on the same layer, with that one entry present. Both forms skip the closing block and append, so the list holds two entries. A further `Open(true)` enters the block in both forms, visits both entries, clears the list and adds the caller, which leaves one. The only difference in any of these cases is that, on a layer's first use, the list is created just before the closing block instead of just after it. No other dialog can be registered on that layer at that moment, so nothing observes the difference.

Dropping the static constructor also loosens when the array is allocated: the runtime may do it at any point up to the first access of a static field. An array allocation has no side effects that depend on that moment, so this is harmless. The signature of Open stays the same, so dialogs such as DialogUI and DailyGiftsUI, which call `Open(true)`, need no change. The field has no access modifier and is therefore private, so making it readonly cannot break a derived class. The comment about one list per layer belongs beside the declaration now, and it should say which method creates the lists.

A test should pin down the registration behaviour. The first Open on an unused layer should succeed with closePre both true and false. A second dialog opened on that layer with closePre true should still reach the first one, and a dialog on a different layer should be left alone. The last case matters because GetOpendUIs must read and store the same slot, and a wrong index there would mix layers without any error.

@@ -15,16 +15,18 @@
 	
 	
 	
-	static CocUIBase()
+	// Returns the list of dialogs registered on the given layer, creating and storing it on first
+	// use. Never returns null.
+	static List<CocUIBase> GetOpendUIs(int layer)
 	{
-		
-		if(null == sOpendUIs)
+		var list = sOpendUIs[ layer ];
+		if (list == null)
 		{
-			// One list per Unity layer, 0 to 31, indexed by gameObject.layer. Each list is created
-			// on the first Open on that layer.
-			sOpendUIs = new List<CocUIBase>[ 32 ];
-		
+			list = new List<CocUIBase>();
+			sOpendUIs[ layer ] = list;
 		}
+
+		return list;
 	}
 	
 	
@@ -51,8 +53,8 @@
 
 	protected void Open(bool closePre = true)
 	{
-        var list = sOpendUIs[ gameObject.layer ];
-        if (closePre && list != null)
+        var list = GetOpendUIs( gameObject.layer );
+        if (closePre)
         {
             foreach (var ui in list)
             {
@@ -66,12 +68,6 @@
             list.Clear();
         }
 
-        if (list == null)
-        {
-            list = new List<CocUIBase>();
-            sOpendUIs[gameObject.layer] = list;
-        }
-        
 		list.Add( this );
 		
 		gameObject.SetActive (true);
@@ -162,6 +158,8 @@
     Vector3 mFinalScale;
     float mTweenParam;
 
-    static List<CocUIBase>[] sOpendUIs;
+    // One list per Unity layer, 0 to 31, indexed by gameObject.layer. GetOpendUIs creates each list
+    // on the first Open on that layer.
+    static readonly List<CocUIBase>[] sOpendUIs = new List<CocUIBase>[ 32 ];
     UIPanel[] mPanels;
 }
